Closing the Customers window throws away unsaved sales split edits without warning. Cancel, Esc and the window's close box all lead to a silent rollback. One stray key press can undo several minutes of reassigning salespeople.

When split edits are pending, closing without OK should ask whether to discard them. Answering no should leave the window open with the edits intact. Closing with no edits, or after a successful OK, should behave as it does now. The title bar should also show a marker once the splits have been changed, so the user knows there is something to save.

The form works on one `CCContext` for its whole lifetime. Grid edits build up in that context, and `CustomersFormNew_FormClosed` always calls `_context.RollBack<Customer, CustomerSalesSplit>()` before disposing. The comment there says Cancel depends on this rollback to discard the edits. That is fine when the user means to cancel. The trouble is that every close path ends the same way.

`cmdCancel` is the form's `CancelButton`, so one Esc press goes straight to `Close()`. The title bar close box goes the same way. In every case FormClosed rolls back and nothing ever asks. Take a user who changes one customer's splits from 50/50 to 60/40, adds a third salesperson to another customer, and then presses Esc. They lose everything with no chance to reconsider. For a screen whose whole purpose is editing, that is the gap to close next.

The natural hook is `FormClosing`, which runs before `FormClosed` and can cancel the close through `e.Cancel`. If edits are pending there, I ask whether to close and discard them. No cancels the close, so the form stays open with the context untouched. Yes lets the close continue, and the existing rollback in FormClosed discards the edits exactly as it does today. I leave the rollback alone; it stays the single place where edits are thrown away.

I considered putting the prompt in `cmdCancel_Click` only. That misses the close box and any other path that ends in `Close()`, so a FormClosing handler is the right place. I also considered offering Yes/No/Cancel, with Yes meaning save. That would mean running OK's validation from inside the closing handler. The validation returns early from `cmdOK_Click` and ends with its own `Close()`, which would re-enter closing. Pulling that apart would mean restructuring the whole OK path. A plain discard-or-stay question keeps OK as the one route to saving, and the user is one click away from it.

The form needs to know whether anything has changed. I would rather not ask the context: `CCContext` comes from elsewhere and I should not assume what change tracking it exposes. The split grid already raises events for every user edit. `CellValueChanged` fires when a salesperson or percentage cell is committed. `InitNewRow` fires when the embedded navigator appends a split. `RowDeleted` fires when a split is removed. All three edits happen in `gridView2`, because `gridView1` is not editable, so handlers on those three events cover everything the user can change. Each handler sets a private `_hasUnsavedChanges` flag. The customer grid's read-only setting is why I do not need anything on `gridView1`.

An edit can also still be sitting in an open cell editor when the close is requested: the user types 70 and clicks the close box without leaving the cell. `CellValueChanged` has not fired yet. So the pending check also looks at `gridView2.FocusedRowModified`, and at `gridView2.IsEditing` together with `EditingValueModified`. Without `EditingValueModified`, merely clicking into a cell and closing would prompt even though nothing changed.

Successful saves need care. `cmdOK_Click` calls `_context.SaveChanges()` and then `Close()`, so FormClosing runs after the save. At that point the flag is still set, and `FocusedRowModified` may still be true because the grid has not ended the row. I add a `_closingAfterSave` flag, set right after `SaveChanges()` returns, and FormClosing returns at once when it is set. I also clear `_hasUnsavedChanges` there. If `SaveChanges()` throws, neither line runs. The catch reports the error and the form stays open as before, and a later close still prompts, because the edits really are unsaved. I update that catch comment to say so.

The early returns from the two validation checks leave both flags as they were. After a rejected OK the user can still fix the splits. If they give up and press Esc, they are asked before anything is discarded. I do not touch the Standard-edition total check or the duplicate salesperson check; they run exactly as now.

The prompt should appear only when a person asked for the close. So the handler returns early unless `e.CloseReason` is `CloseReason.UserClosing`; a Windows shutdown or application exit is not held up by a modal question. `Form.Close()` called from code reports `UserClosing`. That is what I want, because the Cancel button path then gets the question. The Load failure path also calls `Close()`, but by then no grid events have fired and the grid holds no edits, so it closes without asking, as it does today.

For the message I use `XtraMessageBox.Show` with the form as owner. It comes from `DevExpress.XtraEditors`, which is already imported, and it returns a `DialogResult` I can test. `UIMessage` is a project helper whose return value I do not want to guess at. I make No the default button, so an accidental Enter keeps the edits. The caption uses the form's original title, which I capture in the constructor right after `InitializeComponent()` sets `Text` to "Customers". The same saved caption drives the title marker: the first change sets `Text` to "Customers *", and later changes leave it alone. If the closing handler throws, I report the error and let the close continue, which matches the current behaviour of never blocking a close.

The handlers are wired in `InitializeComponent`, in the same style as the existing `Load +=` and `FormClosed +=` lines. The three grid events go next to `gridView2`'s other settings, and `FormClosing +=` goes beside `FormClosed +=`. The event argument types are written out in full, the way the rest of that method names DevExpress types. I also correct the comments that the new behaviour makes incomplete: the file header, the Cancel comment (Esc may now ask first), the comment before `Close()` in OK, and the summary on `InitializeComponent`.

Two examples. Under the present lines, opening the form, changing a split from 50 to 60 and pressing Esc closes the form and rolls back, leaving 50 in the database. Under the new lines the title reads "Customers *" after the change, and Esc shows the question. No keeps the form open with 60 still in the grid; Yes closes and rolls back, leaving 50 as before. Opening the form and pressing Esc straight away closes silently both today and afterwards, because nothing marked the form as changed.

`cmdOK.PerformClick()` on valid data is unaffected. It saves, sets `_closingAfterSave`, and closes without any dialog, which matters for the UI tests that drive the OK button. A test should pin down that a cell change sets the marker, that a close after that change can be refused and leaves the edited value in place, that a close with no changes raises no question, and that OK followed by close never asks. Tests that edit through `gridView2` and then close the form themselves would now meet the modal question. That needs to be checked against the existing tests, which probably only go through OK.

@@ -4,7 +4,8 @@
  * so the right grid edits the splits of whichever customer is selected. OK checks the splits:
  * totals must be 100 in the Standard edition, and no salesperson may repeat in any edition. It
  * then saves and closes. Every close, whether after a save or a cancel, calls RollBack on the
- * context before the form is disposed.
+ * context before the form is disposed. Edits made in the split grid are tracked: the title shows a
+ * marker once something changed, and closing without OK asks before the edits are discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
         /// unsaved split edits directly.
         /// </summary>
         private BindingList<Customer> _customers;
+        /// <summary>
+        /// Set by the split grid's edit events (cell change, new row, deleted row). Cleared only when
+        /// OK has saved successfully.
+        /// </summary>
+        private bool _hasUnsavedChanges;
+        /// <summary>
+        /// Set after SaveChanges succeeds so that the Close call which follows is not questioned.
+        /// </summary>
+        private bool _closingAfterSave;
+        /// <summary>
+        /// The title as set by the designer; the unsaved-changes marker is appended to this.
+        /// </summary>
+        private readonly string _caption;
 
         private DevExpress.XtraEditors.SplitContainerControl splitContainerControl1;
         private DevExpress.XtraEditors.SimpleButton cmdCancel;
@@ -51,6 +65,7 @@
         public CustomersFormNew()
         {
             InitializeComponent();
+            _caption = Text;
         }
 
         private void CustomersFormNew_Load(object sender, EventArgs e)
@@ -89,6 +104,35 @@
                 // open with empty grids.
                 ex.ReportErrors();
                 Close();
+            }
+        }
+
+        private void CustomersFormNew_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // Only a close the user asked for is questioned; shutdown and application exit are
+                // never held up by a dialog. Form.Close() from code also reports UserClosing, so the
+                // Cancel button comes through here.
+                if (e.CloseReason != CloseReason.UserClosing || _closingAfterSave)
+                    return;
+
+                if (!HasPendingEdits())
+                    return;
+
+                // Yes lets the close go on, and FormClosed rolls the edits back as before. No keeps
+                // the form open with the context untouched.
+                var answer = XtraMessageBox.Show(this,
+                    "The sales splits have unsaved changes. Close and discard them?",
+                    _caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+                if (answer != DialogResult.Yes)
+                    e.Cancel = true;
+            }
+            catch (Exception ex)
+            {
+                // An error here must not trap the user in the form, so the close goes ahead.
+                ex.ReportErrors();
             }
         }
 
@@ -150,21 +194,66 @@
                 // Saving happens only after both checks pass. The early returns above keep the
                 // form open with the user's edits intact.
                 _context.SaveChanges();
-                // Closing raises FormClosed, so its rollback always runs after SaveChanges.
+                // The edits are in the database now, so the close below must not ask about them.
+                _hasUnsavedChanges = false;
+                _closingAfterSave = true;
+                // Closing raises FormClosing, which returns at once after a save, and then
+                // FormClosed, so its rollback always runs after SaveChanges.
                 Close();
             }
             catch (Exception ex)
             {
                 // If the save throws, Close is never reached, and the form stays open with the
-                // edits still in place.
+                // edits still in place. The unsaved-changes flag stays set, so a later close still
+                // asks before discarding them.
                 ex.ReportErrors();
             }
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
         {
-            // The form's CancelButton points here, so pressing Esc takes this path too.
+            // The form's CancelButton points here, so pressing Esc takes this path too. When the
+            // splits have unsaved edits, FormClosing asks before they are discarded.
             Close();
+        }
+
+        /// <summary>
+        /// True when the split grid has been edited since the form opened, or when the focused
+        /// split row or its open cell editor holds a value that has not been committed yet.
+        /// </summary>
+        private bool HasPendingEdits()
+        {
+            if (_hasUnsavedChanges)
+                return true;
+
+            if (gridView2.FocusedRowModified)
+                return true;
+
+            return gridView2.IsEditing && gridView2.EditingValueModified;
+        }
+
+        private void MarkUnsavedChanges()
+        {
+            if (_hasUnsavedChanges)
+                return;
+
+            _hasUnsavedChanges = true;
+            Text = _caption + " *";
+        }
+
+        private void gridView2_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            MarkUnsavedChanges();
+        }
+
+        private void gridView2_InitNewRow(object sender, DevExpress.XtraGrid.Views.Grid.InitNewRowEventArgs e)
+        {
+            MarkUnsavedChanges();
+        }
+
+        private void gridView2_RowDeleted(object sender, DevExpress.Data.RowDeletedEventArgs e)
+        {
+            MarkUnsavedChanges();
         }
 
         protected override void Dispose(bool disposing)
@@ -179,7 +268,8 @@
         /// <summary>
         /// The customer view is read-only, so edits happen only in the split view. Its footer sums
         /// SplitPercentage to six decimals, the same value OK compares with exactly 100.
-        /// AllowNullInput is false on the salesperson lookup.
+        /// AllowNullInput is false on the salesperson lookup. The split view's cell, new-row and
+        /// deleted-row events mark the form as having unsaved changes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -314,6 +404,9 @@
             gridView2.OptionsView.ShowFooter = true;
             gridView2.OptionsView.ShowGroupPanel = false;
             gridView2.PreviewIndent = 0;
+            gridView2.CellValueChanged += gridView2_CellValueChanged;
+            gridView2.InitNewRow += gridView2_InitNewRow;
+            gridView2.RowDeleted += gridView2_RowDeleted;
             // 
             // colSalesPerson
             // 
@@ -387,6 +480,7 @@
             Name = "CustomersFormNew";
             StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             Text = "Customers";
+            FormClosing += CustomersFormNew_FormClosing;
             FormClosed += CustomersFormNew_FormClosed;
             Load += CustomersFormNew_Load;
             ((System.ComponentModel.ISupportInitialize)(splitContainerControl1.Panel1)).EndInit();
